When the server asks for polling instructions with a state reset and that synchronization fails or is cancelled partway, the reset is forgotten. The next request that does not itself ask for a reset then synchronizes against the old state, although the server wanted it cleared. Please make an unfulfilled reset stay owed for the life of the handler, so that the next polling instructions request performs it, even one that has no settings. Once a synchronization with reset succeeds, later requests behave as they do today. Every synchronizer failure must still reach the caller, always through the returned task.

Today the handler works out `resetState` from the settings of the one request in hand, passes it to `SynchronizePollingSettingsAsync` with the reason "serverRequest", and returns the resulting task directly. Nothing here looks at how that task ends. The flag lives in a local variable, so once the call is made the handler no longer knows that a reset was asked for. If the synchronization faults, the caller sees the failure, but the wish to clear the state is gone unless somebody sends it again.

Two requests in a row show this. The first has settings with `ResetState` true, and the synchronizer's task faults. The second has no usable settings, so `resetState` keeps its initial false. Under the present lines the synchronizer is called with true, then with false, and the second call can succeed without the reset ever having been completed. With the new lines the calls are true, then true, and a third plain request after that success gets false again. If the first request had succeeded, the second would receive false, exactly as now.

The handler is the right place to remember this, because it is where a server request becomes a reset decision. Retrying at once inside the handler is the obvious alternative, but it needs a policy for delays and attempts, and it would hold up the work result while the cause of the failure probably still exists. Waiting for the next request needs no such policy. The synchronizer could perhaps keep the debt itself, but its interface takes the flag from outside, and it probably has callers with other reasons whose behaviour I do not want to alter.

So I keep one integer field, `resetOwed`, and move the call into a private async method. That method takes the owed value with `Interlocked.Exchange`, combines it with what the request asks for, awaits the synchronizer, and in a `finally` block puts the debt back if a reset was attempted and did not complete. Using `finally` with a success marker covers faults and cancellation alike without catching anything, so the exception continues to the caller. The debt is taken only after the settings have been deserialized, so an error while reading them cannot lose it.

Awaiting has one side effect. Today, if the synchronizer throws before it hands back a task, the exception leaves the handler directly; inside an async method it arrives as a faulted task. The base class probably awaits the result either way, so I accept this, and it gives callers a single path for failures. I use `ConfigureAwait(false)` because the only work after the await is setting the field.

Overlapping requests need some thought. The exchange means only one request picks up a given debt. If a reset is still running when a plain request arrives, the plain one goes ahead with false, as it does now, and a later failure of the reset is left for whichever request follows. If two resets overlap and only one fails, the next request may reset once more than strictly necessary. I prefer a redundant reset to a lost one, and serializing all synchronizations would be a larger change than this needs.

The debt is held in memory on the instance, so its lifetime matters. The handler is registered by type under the name "polling", with no lifetime given in that registration. It is probably resolved once and kept, but that still has to be checked: if a fresh handler were built for every request, nothing would carry over. A static field would hide that question but would let state leak between instances, and between tests. A request that is already cancelled on arrival still finishes at once, as the header comment describes, and neither uses nor creates a debt.

Tests should use a fake synchronizer that records its flags. They should pin down that a failed reset followed by a request without settings yields true and true, that a third request after success yields false, and that a failed plain synchronization leaves no debt. A cancelled synchronizer task should behave like a faulted one, and a synchronizer that throws immediately should produce a faulted task and still leave the reset owed.

@@ -2,7 +2,8 @@
  * Handles incoming polling work requests of the Polling work type. Only a GetPollingInstructions
  * request does anything: it reads an optional resetState flag from the request settings and passes
  * the flag to the settings synchronizer. Cancelled, null or other requests finish at once with a
- * completed task.
+ * completed task. A reset whose synchronization did not succeed stays owed and is carried over to
+ * the next GetPollingInstructions request that this handler serves.
  */
 namespace IXVEVO.Ralvidor.Connector.Ext.Poller
 {
@@ -21,6 +22,10 @@
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(nameof(PollingWorkHandler), typeof(PollingWorkHandler));
 
         private readonly IPollingSettingsSynchronizer settingsSynchronizer;
+
+        // 1 while a requested reset has failed or been cancelled and still has to be done,
+        // otherwise 0. Accessed through Interlocked only, since requests may overlap.
+        private int resetOwed;
 
         public PollingWorkHandler(IPollingSettingsSynchronizer settingsSynchronizer, IWorkResultResponder workResultResponder)
             : base(workResultResponder)
@@ -49,7 +54,8 @@
             {
                 Tracer.DebugMsg("GetPollingInstructions");
                 // This stays false when the settings are missing or do not deserialize, so a
-                // request without settings synchronizes without resetting state.
+                // request without settings asks for no reset of its own. A reset still owed from
+                // an earlier request is taken into account when the synchronization starts.
                 bool resetState = false;
 
                 var pollingInstructionSettings = GenericDeserializationUtility.DeserializeAs<PollingInstructionSettings>(request.Settings);
@@ -59,13 +65,40 @@
                     Tracer.DebugMsg("GetPollingInstructions resetState={0}", null, resetState);
                 }
 
-                // The synchronizer's task is returned without being awaited, so its failure or
-                // completion is seen directly by the caller. The label "serverRequest" is passed
-                // as the reason for this synchronization.
-                return this.settingsSynchronizer.SynchronizePollingSettingsAsync(resetState, "serverRequest");
+                return this.SynchronizeWithOwedResetAsync(resetState);
             }
 
             return CompletedTask.Create();
         }
+
+        /// <summary>
+        /// Synchronizes the polling settings, resetting state when this request asks for it or when
+        /// an earlier reset is still owed. A failure reaches the caller through the returned task.
+        /// </summary>
+        private async Task SynchronizeWithOwedResetAsync(bool resetRequested)
+        {
+            // Taking the owed reset clears it, so only one of several overlapping requests gets it.
+            bool carriedOver = Interlocked.Exchange(ref this.resetOwed, 0) == 1;
+            if (carriedOver)
+            {
+                Tracer.InfoMsg("Carrying over a reset that did not succeed earlier");
+            }
+
+            bool resetState = resetRequested || carriedOver;
+            bool succeeded = false;
+            try
+            {
+                // The label "serverRequest" is passed as the reason for this synchronization.
+                await this.settingsSynchronizer.SynchronizePollingSettingsAsync(resetState, "serverRequest").ConfigureAwait(false);
+                succeeded = true;
+            }
+            finally
+            {
+                if (resetState && !succeeded)
+                {
+                    Interlocked.Exchange(ref this.resetOwed, 1);
+                }
+            }
+        }
     }
 }
